When a UDP listener goes quiet, nothing tells an operator why. A start on an instance that is already listening returns as if it had worked. A failed bind or a throwing callback ends listening, and only the returned task knows. A receive buffer smaller than requested passes unnoticed.

Please make the listener report these cases, its bound endpoint, and each stop with the number of datagrams received, through the platform's standard trace output. Ordinary cancellation must not look like an error. Apart from the trace output, callers should see the same results and exceptions as today, for both callback styles.

Both StartListening overloads have several ways to end, and none of them leaves any record. If _CurrentlyActive is already set, the method returns, and the caller gets a completed task that looks like any clean finish. If something throws, the finally block clears the flag and the exception goes into the task. That is correct control flow, but the only witness is whoever awaits the task.

That witness is often absent. A listener loop is naturally started and left to run, and I know the program's tests do exactly this in one place: they start an instance and discard the returned task. With that pattern, a port that is already taken or a callback that throws on one odd datagram stops reception for good, and the process carries on with no hint. So the listener itself has to speak up, because it is the one place that always knows.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets a host attach its own trace listener. Passing in a logger would change how instances are built, and an event on the class would help only those who remember to subscribe, which is the same weakness as the unobserved task. The static Trace methods also keep the two public signatures exactly as they are.

The rejected start becomes a warning. Take an instance on 127.0.0.1 port 5000 that is already running. Today a second call returns a completed task and nothing else happens. With the new lines it still returns a completed task, and the trace carries "UDP listener 127.0.0.1:5000 is already active; this start was ignored." I write it inside the lock, next to the check. A slow trace listener could then delay another start or stop on the same instance, but starts are rare and the receive path does not take that lock per datagram.

Failures need two pieces of information that live in different places. The outer handler knows the exception and how many datagrams have arrived, and it also covers GetClient, so a failed bind is reported with zero datagrams and the configured endpoint. Only the code around the callback knows which datagram was being handled. I therefore put a narrow handler there that records the payload length and the sender, and leave the exception text to the outer one, so the full stack trace appears once and not twice.

For example, suppose the third datagram is 12 bytes from 127.0.0.1:6000 and the callback throws FormatException. At present the loop ends, the flag is cleared and the exception sits in the task. Afterwards the same things happen, but the trace first says that the callback failed on 12 bytes from 127.0.0.1:6000, then that the listener failed after 3 datagrams with the exception, then that it stopped after 3. The count goes up before the callback runs, so the datagram that caused the trouble is included.

Both handlers use a bare throw, so the same exception object reaches the task with its original stack. I do not want to keep the loop alive after a callback error. That may be a reasonable policy for some hosts, but it changes what callers observe, and this work is only about making the present behaviour visible.

Cancellation needs care because it is the normal way out. ReceiveAsync throws OperationCanceledException when the token is cancelled, and an error entry for every clean shutdown would soon teach people to ignore the output. The filter lets an exception pass untouched only when it is an OperationCanceledException and the token really is cancelled. An asynchronous callback that watches the same token is covered as well. A cancellation exception raised while the token is still live does end the loop unexpectedly, so it is reported as a failure.

The stop entry belongs in the finally block, since that covers a loop that sees the cancelled token at its condition, a cancelled receive and a failure alike. I place it after the flag is cleared, so that a misbehaving trace listener cannot leave the instance marked active forever. The price is that a very quick restart on another thread might trace its binding before the old run traces its stop, which I accept.

GetClient asks for a 500000 byte receive buffer and never checks the outcome. An operating system can cap that value without raising an error; on a machine limited to 212992 bytes, the present code simply runs with less room, and bursts may be dropped with no explanation. Reading the property back and warning when it is below the request makes that visible. I compare with less-than and not inequality, because a system that grants more is no problem.

The same method is the right place to report a successful bind, as both overloads go through it. I include the socket's LocalEndPoint beside ListenerInfo because the two can differ: with port 0, ListenerInfo reads 127.0.0.1:0, while the socket holds whatever port the system picked. I deliberately trace nothing per successful datagram, since that would put formatting and output on the hot path and bury the few entries that matter.

A test can attach a trace listener that collects messages and use loopback. It should pin down that a second start yields the warning and leaves the first run alive, that cancelling yields a stop with the right count and no error, and that a throwing callback yields the sender and still surfaces the original exception. Both overloads deserve the same cases, because their loops are separate code. The buffer warning depends on the machine, so I would not assert it. Trace listeners are process-wide, so such tests should filter on their own endpoint text.

@@ -2,9 +2,11 @@
  * Receives UDP datagrams on a bound address and port and hands each one to a caller-supplied
  * callback until the token is cancelled. A lock-guarded flag lets only one StartListening loop run
  * per instance, and a second call made while one is active returns at once. Each loop creates its
- * own socket through GetClient and disposes it on exit.
+ * own socket through GetClient and disposes it on exit. Ignored starts, the bound endpoint, an
+ * undersized receive buffer, failures and stops are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,10 +31,14 @@
 
     public async Task StartListening(Action<UdpListener, UdpReceiveResult> callback, CancellationToken token)
     {
+        long received = 0;
         lock (_Lock)
         {
             if (_CurrentlyActive)
+            {
+                TraceIgnoredStart();
                 return;
+            }
             _CurrentlyActive = true;
         }
 
@@ -45,22 +51,42 @@
                 // Cancelling the token makes ReceiveAsync throw OperationCanceledException, which
                 // leaves the loop and reaches the caller after the finally block clears the flag.
                 var receivedData = await client.ReceiveAsync(token);
-                callback?.Invoke(this, receivedData);
+                received++;
+                try
+                {
+                    callback?.Invoke(this, receivedData);
+                }
+                catch (Exception ex) when (!IsCancellation(ex, token))
+                {
+                    TraceCallbackFailure(receivedData);
+                    throw;
+                }
             }
+        }
+        catch (Exception ex) when (!IsCancellation(ex, token))
+        {
+            TraceFailure(ex, received);
+            throw;
         }
         finally
         {
             lock (_Lock)
                 _CurrentlyActive = false;
+            // Traced last, so a throwing trace listener cannot leave the flag set.
+            TraceStopped(received);
         }
     }
 
     public async Task StartListening(Func<UdpListener, UdpReceiveResult, Task> asyncCallback, CancellationToken token)
     {
+        long received = 0;
         lock (_Lock)
         {
             if (_CurrentlyActive)
+            {
+                TraceIgnoredStart();
                 return;
+            }
             _CurrentlyActive = true;
         }
         try
@@ -70,14 +96,30 @@
             while (!token.IsCancellationRequested)
             {
                 var receivedData = await client.ReceiveAsync(token);
-                // The callback is awaited, so the next datagram is read only after it completes.
-                await asyncCallback.Invoke(this, receivedData);
+                received++;
+                try
+                {
+                    // The callback is awaited, so the next datagram is read only after it completes.
+                    await asyncCallback.Invoke(this, receivedData);
+                }
+                catch (Exception ex) when (!IsCancellation(ex, token))
+                {
+                    TraceCallbackFailure(receivedData);
+                    throw;
+                }
             }
+        }
+        catch (Exception ex) when (!IsCancellation(ex, token))
+        {
+            TraceFailure(ex, received);
+            throw;
         }
         finally
         {
             lock (_Lock)
                 _CurrentlyActive = false;
+            // Traced last, so a throwing trace listener cannot leave the flag set.
+            TraceStopped(received);
         }
     }
         
@@ -85,14 +127,37 @@
     {
         var client = new UdpClient();
         client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-        client.Client.ReceiveBufferSize = 500000;
+        const int requestedBuffer = 500000;
+        client.Client.ReceiveBufferSize = requestedBuffer;
         // Bind throws if the endpoint cannot be bound; the caller's finally block still resets the
         // active flag, so listening can be started again.
         client.Client.Bind(new IPEndPoint(_ListenerIP, _ListenPort));
         client.EnableBroadcast = true;
 
+        // The system may cap the buffer without raising an error, so read back what it granted.
+        var grantedBuffer = client.Client.ReceiveBufferSize;
+        if (grantedBuffer < requestedBuffer)
+            Trace.TraceWarning($"UDP listener {ListenerInfo} got a receive buffer of {grantedBuffer} bytes instead of {requestedBuffer}.");
+        Trace.TraceInformation($"UDP listener {ListenerInfo} is bound to {client.Client.LocalEndPoint}.");
+
         return client;
     }
+
+    // A callback may observe the same token, so its cancellation counts as a normal stop as well.
+    private static bool IsCancellation(Exception ex, CancellationToken token) =>
+        ex is OperationCanceledException && token.IsCancellationRequested;
+
+    private void TraceIgnoredStart() =>
+        Trace.TraceWarning($"UDP listener {ListenerInfo} is already active; this start was ignored.");
+
+    private void TraceCallbackFailure(UdpReceiveResult datagram) =>
+        Trace.TraceError($"UDP listener {ListenerInfo}: callback failed on {datagram.Buffer.Length} bytes from {datagram.RemoteEndPoint}.");
+
+    private void TraceFailure(Exception ex, long received) =>
+        Trace.TraceError($"UDP listener {ListenerInfo} failed after {received} datagram(s): {ex}");
+
+    private void TraceStopped(long received) =>
+        Trace.TraceInformation($"UDP listener {ListenerInfo} stopped after {received} datagram(s).");
 
 
 }
